Make an assigned display code count on ParamsAdd. KodWyswietlany can be written to today, but the value has no effect: reading it back always gives TypeKod, or MGElemKod when TypeKod is empty. Whoever assigns a friendlier code for a component gets no error and no result. An assigned code should be what is displayed, until it is cleared with null or an empty string, or until the component's own code changes, so that a label never outlives the code it was given for. Components with no assigned code must display as they do now, and the saved XML must not change.

KodWyswietlany has a setter that stores its argument in _KodWyswietlany, and a getter that never looks at that field. The getter returns TypeKod when it is not empty, otherwise MGElemKod when that is not empty, otherwise an empty string. So the property accepts a value and quietly forgets it. With TypeKod "A10", assigning "Front" and reading back gives "A10".

The smallest remedy is to let the getter prefer the stored value and fall back to the two codes. I treat null and the empty string alike as "nothing assigned", because the getter already tests both codes with IsNullOrEmpty. That also gives callers a plain way to return to the usual code: assign null or an empty string. I could instead make the setter write through to TypeKod, but TypeKod carries XmlAttributeAttribute, so a change of label would end up in the saved data as a change of the component itself. That is clearly worse.

Honouring the stored value alone creates a new problem, though. Suppose "Front" is assigned while TypeKod is "A10", and the component is then switched to "B20". Today the reader sees "B20"; with a naive getter the reader would go on seeing "Front", a label chosen for a different component. This matters even more if the property is bound to an editable control, which is possible but would have to be checked, since such a control may write back the very code it has just displayed. The label would then freeze at "A10" after the type changes.

So the assigned code has to be dropped when the code beneath it changes. I compare the resulting code before and after the assignment in the TypeKod and MGElemKod setters, rather than the raw property values. Replacing a null TypeKod with an empty string does not alter what the component would display, so it should not discard a label. Likewise, while TypeKod is "A10", a new MGElemKod is hidden behind it and the label can stay. If TypeKod is empty, a change of MGElemKod from "M1" to "M2" does alter the result, and the label goes.

To make that comparison I need the fallback rule in a place of its own, so I move it into a private property, KodDomyslny, which the getter and both setters use. Keeping it private means it adds nothing to the public surface and XmlSerializer does not consider it. KodWyswietlany itself keeps its XmlIgnoreAttribute, so an assigned code lives only in memory and the XML stays as it is. No new field is needed either, as _KodWyswietlany is already there; it only gains an explicit null initializer and a comment saying what an empty value means.

Taking the example through: with TypeKod "A10" and "Front" assigned, the present getter gives "A10" and the new one gives "Front". Setting TypeKod to "A10" again keeps "Front"; setting it to "B20" gives "B20", as now. With no assignment, TypeKod empty and MGElemKod "M1", both versions give "M1", and with both codes empty both give an empty string.

Order becomes meaningful for callers. Code that assigns the display code first and a different TypeKod afterwards ends up with the TypeKod, which matches today's result; the label has to be assigned last to stick. Any caller that assigns KodWyswietlany now and relies on it being ignored would notice the difference, but that is the behaviour being asked for. ParamsEditor keeps these objects in a list and iterates over them, and neither of those depends on the display code.

A test should pin down the fallback order with nothing assigned, the assigned code being returned, and both null and the empty string restoring the usual code. It should then cover the drop when TypeKod changes, the drop when MGElemKod changes under an empty TypeKod, and the label surviving an MGElemKod change hidden behind a filled TypeKod. Serializing an object with an assigned code should also show that the code does not appear in the XML.

@@ -23,7 +23,8 @@
         private int _UseModPrice;
         private int _MGElemID;
         private string _MGElemKod;
-        private string _KodWyswietlany;
+        // Kod nadany przez przypisanie do KodWyswietlany; pusty oznacza, ze obowiazuje KodDomyslny.
+        private string _KodWyswietlany = null;
         private int _Listwa;
         private int _SSBrak;
         private int _SSMale;
@@ -96,7 +97,12 @@
                 return this._TypeKod;
             }
             set {
+                string poprzedniKod = KodDomyslny;
                 this._TypeKod = value;
+                // Nadany kod dotyczyl poprzedniego kodu skladnika.
+                if (KodDomyslny != poprzedniKod) {
+                    _KodWyswietlany = null;
+                }
             }
         }
 
@@ -220,27 +226,38 @@
                 return this._MGElemKod;
             }
             set {
+                string poprzedniKod = KodDomyslny;
                 this._MGElemKod = value;
+                // Nadany kod dotyczyl poprzedniego kodu skladnika.
+                if (KodDomyslny != poprzedniKod) {
+                    _KodWyswietlany = null;
+                }
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string KodWyswietlany {
             get {
+                if (!string.IsNullOrEmpty(_KodWyswietlany)) {
+                    return _KodWyswietlany;
+                }
+                return KodDomyslny;
+            }
+            set {
+                _KodWyswietlany = value;
+            }
+        }
+
+        // Kod wynikajacy z danych skladnika: TypeKod, a gdy jest pusty, MGElemKod.
+        private string KodDomyslny {
+            get {
                 if (!string.IsNullOrEmpty(TypeKod)) {
                     return TypeKod;
                 }
-                else {
-                    if (!string.IsNullOrEmpty(MGElemKod)) {
-                        return MGElemKod;
-                    }
-                    else {
-                        return string.Empty;
-                    }
-                }
-            }
-            set {
-                _KodWyswietlany = value;
+                if (!string.IsNullOrEmpty(MGElemKod)) {
+                    return MGElemKod;
+                }
+                return string.Empty;
             }
         }
 
